A constructed angle always reports the nominal it works out from its two features. If the modelled features sit slightly off the drawing, the report sets the measured angle against the wrong target, and a value assigned to the nominal can be replaced by the next construction. Let a user enter the drawing's nominal angle for such a dimension. The XML report should then show it in place of the computed one, until it is withdrawn, even after an abort. Negative or non-finite entries must be refused. Without an entry, everything stays as today. Saving the entry with the program is out of scope.

The class keeps two numbers, a nominal and an actual angle, and the XML output writes both with the plus and minus tolerance from the report's angle evaluation. The nominal written there is m_NominalangleBetween itself. Nothing between the computation and the report lets a person say that the drawing asks for something else.

At first sight NominalAngleBetween already covers this, because it has a public setter. It does not really hold an entry, though. The setter writes the same field that derived constructions are meant to assign directly in Construct and Execute, as the comment on the protected fields says. A drawing value put there lasts only until the next computation, and afterwards nobody can tell whether the number came from a user or from the features. The cause is that one field would have to serve two owners.

So I want a second value with its own owner: an optional entered nominal, empty by default. I make it a nullable double and not a double with a special number for "none". Zero is the obvious candidate for such a marker, and zero is exactly what a parallel pair of features should have as its nominal. With a nullable type an entry of 0 counts as an entry, and null is the only way to say there is none.

The field behind it is private, unlike its two neighbours. Those are protected so that subclasses can store results; this one must not be touched by a computation, and making it private lets the compiler enforce that. Subclasses still reach it through the public property if they need to, which is a deliberate act and not an accident of assigning results.

I also need one place that decides which nominal counts. A read-only ReportedNominalAngle returns the entry if there is one and m_NominalangleBetween otherwise, and the XML output uses it. The alternative is to let the getter of NominalAngleBetween return the entry. I reject that because the setter would still write the computed field, so a caller could assign a number and read back a different one. The parallelism info form reads NominalAngleBetween for its nominal label, and it keeps getting the computed value. Whether that form should later show the reported nominal is a separate decision about the user interface; the comment on NominalAngleBetween now points to the other property.

A worked example shows the difference. Suppose the features give a computed nominal of 44.98, the measured angle is 45.03 and the drawing says 45. Today the output receives 44.98 and 45.03, so a reader sees a deviation of 0.05. With 45 entered, the output receives 45 and 45.03, and the deviation is 0.03. Against a tolerance of 0.04 that would decide between a rejected and an accepted part. With no entry the output still receives 44.98 and 45.03.

The setter has to be strict, since a bad nominal would go straight into a report. It refuses a negative number, an infinity and NaN with an ArgumentOutOfRangeException, and the check comes before the assignment, so an earlier good entry survives a bad one. If 45 is stored and someone assigns -1, the exception is thrown and the stored value is still 45. Assigning null passes the check and brings the computed nominal back.

I leave the upper end unchecked on purpose. The angles are described as acute, so a limit at a quarter turn is tempting, but these lines do not state whether the numbers are degrees or radians, and a hard-coded limit in the wrong unit would either reject good entries or mean nothing. The property comment therefore asks for the same unit and the same acute form as NominalAngleBetween. A drawing angle of 120 degrees has to be entered as its acute counterpart, because the measured value it is set against is acute as well.

Abort needs a decision. It clears the feature list, sets the status to uncertain and marks the creation as incomplete, and both angles go back to zero. Those are results and construction state. The entered nominal is neither: it is what the drawing says, and it remains true when the command is constructed again. I keep it and say so in a comment there, so that nobody later takes the omission for an oversight. The angle-between, parallelism and perpendicularity commands each override Abort, and keeping the entry means the behaviour is the same whether or not they call the base version.

The parallelism and perpendicularity commands also override XmlOutput and call the base method, so the entered nominal reaches their output along that path without any change to them. If one of them writes further values derived from the nominal field, those would still use the computed number; that has to be checked when the option is offered for these two. The tolerances, the names and their order in the call stay as they are.

Saving is the remaining gap. Constructed commands are probably stored and loaded by code elsewhere, and that code will not know about the entry, so it has to be entered again after loading. I do not want to alter a stored format as a side effect of a reporting option, so I leave it out.

Tests should use a small concrete subclass. They should pin that the reported nominal equals the computed one by default, that an entry of 45 wins over 44.98 while NominalAngleBetween still returns 44.98, that an entry of 0 is honoured, and that null restores the computed value. Further cases are the three refused kinds of input with the earlier entry intact, an entry that survives both Abort and a fresh assignment of the computed nominal, and an XML output that carries the entered number as its nominal.

@@ -2,8 +2,10 @@
  * Abstract base for constructed angle dimensions. It holds a nominal and an actual angle, which
  * subclasses compute and which are exposed as read/write properties. It supplies shared behavior:
  * Abort resets both angles and the feature list, parameter testing always passes, and no machine
- * axis is reported as available. The XML output writes the angle pair together with the report's
- * angle tolerances and the two feature names.
+ * axis is reported as available. A nominal angle can also be entered, for example from the drawing;
+ * it then replaces the computed nominal in the report and survives Abort. The XML output writes the
+ * reported nominal and the actual angle together with the report's angle tolerances and the two
+ * feature names.
  */
 using System;
 
@@ -27,7 +29,9 @@
     public abstract class CommandConstructAngle : ConstructCommand
     {
         /// <summary>
-        /// nominal acute angle between the two planes
+        /// nominal acute angle between the two planes, as computed from the features.
+        /// An entered nominal does not change this value; see ReportedNominalAngle for the
+        /// nominal that goes into the report.
         /// </summary>
         public double NominalAngleBetween
         {
@@ -56,6 +60,60 @@
             {
                 m_ActualangleBetween = value;
             }
+        }
+
+        /// <summary>
+        /// nominal angle entered by the user, for example the angle on the drawing, or null when
+        /// the computed nominal is to be reported. It has the same unit and the same acute form
+        /// as NominalAngleBetween. Setting null goes back to the computed nominal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number. The previous entry is kept.
+        /// </exception>
+        public double? EnteredNominalAngle
+        {
+            get
+            {
+                return m_enteredNominalAngle;
+            }
+
+            set
+            {
+                if (value.HasValue && !IsValidEnteredAngle(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The entered nominal angle must be a finite number that is not negative.");
+                }
+
+                m_enteredNominalAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// nominal angle written to the report: the entered one if there is one, otherwise
+        /// NominalAngleBetween
+        /// </summary>
+        public double ReportedNominalAngle
+        {
+            get
+            {
+                if (m_enteredNominalAngle.HasValue)
+                {
+                    return m_enteredNominalAngle.Value;
+                }
+
+                return m_NominalangleBetween;
+            }
+        }
+
+        /// <summary>
+        /// Test if an angle can be taken as entered nominal
+        /// </summary>
+        /// <param name="angle">angle entered by the user</param>
+        /// <returns></returns>
+        private static bool IsValidEnteredAngle(double angle)
+        {
+            return !Double.IsNaN(angle) && !Double.IsInfinity(angle) && angle >= 0.0;
         }
 
         /// <summary>
@@ -64,6 +122,12 @@
         /// </summary>
         protected double m_NominalangleBetween = 0.0;
         protected double m_ActualangleBetween = 0.0;
+
+        /// <summary>
+        /// Private so that derived constructions cannot overwrite the user's entry when they
+        /// compute the angles. Null means that no nominal is entered.
+        /// </summary>
+        private double? m_enteredNominalAngle = null;
 
 
         /// <summary>
@@ -91,6 +155,8 @@
             m_status = CommandStatus.UNCERTAIN;
             // Marks creation incomplete, so the command must be constructed again after an abort.
             m_isCreationCompleted = false;
+            // The entered nominal is user input, not a result, so it is kept for the next
+            // construction.
         }
 
         public override CommandTestFailure TestParameters(CommandTestStage stage)
@@ -128,7 +194,8 @@
         public override void XmlOutput(XmlDocument xmlDoc, XmlNode xmlNode)
         {
             // Both tolerances are read from the report's angle evaluation at the moment of output.
-            XMLUtilities.AddLocationOutput(xmlDoc, xmlNode, PCDObjectTypes.PCD_Angle, "Angle", DisplayName, m_NominalangleBetween, m_ActualangleBetween, m_report.getAngle().m_plusTol, m_report.getAngle().m_minusTol, DisplayName, FirstCommand.DisplayName, SecondCommand.DisplayName);
+            // The nominal is the entered one if the user gave one, otherwise the computed one.
+            XMLUtilities.AddLocationOutput(xmlDoc, xmlNode, PCDObjectTypes.PCD_Angle, "Angle", DisplayName, ReportedNominalAngle, m_ActualangleBetween, m_report.getAngle().m_plusTol, m_report.getAngle().m_minusTol, DisplayName, FirstCommand.DisplayName, SecondCommand.DisplayName);
         }
 
         public override bool NeedReported()
